Picking the icon for a member with a given access level or shortcut overlay means guessing the exact ImageMap member name today. The enum mixes spellings (Exception_Friend but ExceptionPrivate, ObjectShortcut, NamespaceProtected), and some families have no such variant at all, such as Enum with Private or Shortcut. Building "Base_Suffix" strings and parsing them throws for these cases. The enum should come with a supported way to get the variant image for a base image and an access kind, falling back to the plain image when there is none.

The file declares ImageMap as a flat list of 115 explicitly numbered members and nothing else that knows how the names relate. A caller that has a base image, say Class, and wants the protected or shortcut overlay has to compose the member name itself. The enum's own comments already warn about the two traps: values are not grouped by family, and spellings are mixed, so Enum.Parse needs the exact spelling. The comments describe the hazard but give callers nothing to avoid it.

Concretely, a caller writing "Exception" + "_" + "Private" and parsing it gets an ArgumentException, because the member is ExceptionPrivate (38), while "Exception" + "_" + "Friend" works and gives Exception_Friend (39). The same split hits NamespacePrivate, NamespaceProtected, ObjectShortcut and ValueTypePrivate. "Enum_Private" fails for a different reason: the Enum family has Friend, Protected and Sealed only. A caller cannot tell those two failures apart without reading the enum.

I want a small lookup next to the enum: a variant kind (None, Friend, Private, Protected, Sealed, Shortcut) and a static class that, given any ImageMap and a variant, returns the right member. Arithmetic on the values is out, because the families are not laid out with a fixed stride; Enum is 23 while Enum_Friend is 29. A hand-written table of 115 rows is out too, because it would have to be kept in step with the enum by hand, which is exactly the kind of drift the value comments try to guard against.

So the table is built once in a static constructor from the names themselves. For every member I try each variant word as a suffix, first with an underscore and then without, and accept the match only if what remains is itself a defined ImageMap name. That rule reads Type_Private as Type plus Private and ExceptionPrivate as Exception plus Private, and it leaves MethodOverload alone because no variant word ends it. No variant word ends names like Properties or EnumItem, so nothing is stripped from them and they are not misread; EnumItem_Friend strips to EnumItem, not Enum, because the suffix is taken off the end and only "EnumItem" remains.

The result is three maps: member to base, member to variant, and base to its available variants. Members that match no suffix map to themselves with variant None, so GetBase and GetVariant are total over the defined values. For an undefined value cast into the enum, GetBase returns the value unchanged and GetVariant returns None, since neither map holds it.

The fallback value needs care. default(ImageMap) is ThumbnailLoading, as the enum's first comment points out, and Dictionary.TryGetValue writes that default into its out parameter on a miss. If I let it through, asking for Enum with Private would hand back the loading thumbnail, which is a real image and would be drawn without complaint. So TryGetVariant resets the result to the base image after a miss, returns false, and WithVariant simply returns whatever TryGetVariant left there. A missing variant therefore shows the plain icon, which is the sensible visual fallback.

Callers often hold an image that is already a variant, for instance Class_Private, and want a different access level. Both entry points first reduce the input to its base, so WithVariant(Class_Private, Friend) gives Class_Friend (5) and WithVariant(Class_Private, None) gives Class (4). Asking for None always succeeds and returns the base.

Two worked examples. WithVariant(Exception, Private): today the name-building route throws; with the lookup, the constructor has recorded ExceptionPrivate under Exception with variant Private, so the call returns ExceptionPrivate, value 38. TryGetVariant(Enum, Private, out r): today "Enum_Private" throws; with the lookup, the Enum row holds Friend, Protected and Sealed only, so the call returns false and r is Enum, value 23, not ThumbnailLoading.

Images with no variants at all, such as Assembly, DialogID, Plugin, ResourceFile or FolderClosed, get no row in the base-to-variants map. TryGetVariant with any non-None variant returns false and the base; with None it returns true. BrokenReference contains no variant word at its end, so it stays a base as well.

Nothing existing changes. The member names and numbers stay exactly as they are, and the delegate is untouched. The header comment claims that neither type holds state or logic; that stops being true of the file as a whole, so I reword it to describe the new variant enum and lookup class and keep the statement for ImageMap and the delegate. The comments on ThumbnailLoading, Enum_Friend, ExceptionPrivate and the trailing members each describe a trap the lookup now handles, so I point them at it and note that a future member named either Base_Suffix or BaseSuffix is picked up without extra registration as long as the base exists.

Everything used is in System and System.Collections.Generic, both already imported: Enum.GetValues, Enum.IsDefined, Enum.Parse, string.EndsWith with StringComparison.Ordinal, and Dictionary. Ordinal comparison matters because names are case-sensitive and the culture must not affect the match.

A test should pin down every irregular spelling (ExceptionPrivate, NamespacePrivate, NamespaceProtected, ObjectShortcut, ValueTypePrivate) mapping both ways, that Enum with Private and Shortcut falls back to Enum with a false result, that MethodOverload_Sealed has base MethodOverload and not Method, that EnumItem_Friend has base EnumItem, that Assembly has no variants, and that no lookup ever yields ThumbnailLoading unless it was the input.

@@ -2,8 +2,11 @@
  * Declares ImageMap, an enum of 115 members with explicit consecutive values from 0 to 114, and
  * PrepareContextMenuHandler, a delegate that takes a menu, a control and a Point and returns bool.
  * Because every member has an explicit number, casting a member gives that fixed integer, so
- * moving lines keeps the values while editing a number changes them. Neither type holds state or
- * logic; the code that uses them decides what the values and the delegate's result mean.
+ * moving lines keeps the values while editing a number changes them. Neither of those two types
+ * holds state or logic; the code that uses them decides what the values and the delegate's result
+ * mean. ImageMapVariant and ImageMapVariants sit beside them: they read the ImageMap member names
+ * once and find the Friend, Private, Protected, Sealed or Shortcut image of a base image, whatever
+ * its spelling, falling back to the base image when no such member exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         #region enum ImageMap
         /// <summary>
         /// Value 0 is also the default of any ImageMap field or array element that is never
-        /// assigned, so such a slot reads as ThumbnailLoading.
+        /// assigned, so such a slot reads as ThumbnailLoading. ImageMapVariants never returns it
+        /// for a missing variant; it returns the base image instead.
         /// </summary>
         ThumbnailLoading = 0,
         Assembly = 1,
@@ -57,7 +61,8 @@
         /// <summary>
         /// Values are not grouped by family: Enum is 23, but Enum_Friend is 29, after the EnumItem
         /// run. Enum has no Private or Shortcut variant, so code that builds names from a suffix
-        /// must handle the missing ones.
+        /// must handle the missing ones. ImageMapVariants.TryGetVariant reports such a gap by
+        /// returning false with the base image, and WithVariant falls back to the base image.
         /// </summary>
         Enum_Friend = 29,
         Enum_Protected = 30,
@@ -70,7 +75,8 @@
         Exception = 37,
         /// <summary>
         /// Spellings are mixed, as with ExceptionPrivate and Exception_Friend, so a name lookup
-        /// such as Enum.Parse must use the exact spelling.
+        /// such as Enum.Parse must use the exact spelling. ImageMapVariants accepts both the
+        /// Base_Suffix and the BaseSuffix form, so callers need not know which one a family uses.
         /// </summary>
         ExceptionPrivate = 38,
         Exception_Friend = 39,
@@ -148,7 +154,9 @@
         ValueType_Shortcut = 111,
         /// <summary>
         /// These last three members come after the alphabetical run. A new member added after
-        /// FolderClosed with value 115 leaves every existing value unchanged.
+        /// FolderClosed with value 115 leaves every existing value unchanged. A new member named
+        /// Base_Suffix or BaseSuffix, with an existing Base and a suffix from ImageMapVariant,
+        /// is found by ImageMapVariants without further registration.
         /// </summary>
         BrokenReference = 112,
         ResourceFile=113,
@@ -158,6 +166,95 @@
         FolderClosed=114
         #endregion enum ImageMap
     }
+    /// <summary>
+    /// Вариант картинки: модификатор доступа или ярлык поверх базовой картинки ImageMap
+    /// </summary>
+    public enum ImageMapVariant {
+        None = 0,
+        Friend = 1,
+        Private = 2,
+        Protected = 3,
+        Sealed = 4,
+        Shortcut = 5
+    }
+#region public static class ImageMapVariants
+    /// <summary>
+    /// Finds the ImageMap member for a base image and a variant, whatever the member's spelling
+    /// </summary>
+    public static class ImageMapVariants {
+        private static readonly Dictionary<ImageMap, ImageMap> baseByImage = new Dictionary<ImageMap, ImageMap>();
+        private static readonly Dictionary<ImageMap, ImageMapVariant> variantByImage = new Dictionary<ImageMap, ImageMapVariant>();
+        private static readonly Dictionary<ImageMap, Dictionary<ImageMapVariant, ImageMap>> variantsByBase = new Dictionary<ImageMap, Dictionary<ImageMapVariant, ImageMap>>();
+
+        static ImageMapVariants() {
+            Array images = Enum.GetValues(typeof(ImageMap));
+            foreach (ImageMap image in images) {
+                baseByImage[image] = image;
+                variantByImage[image] = ImageMapVariant.None;
+            }
+            foreach (ImageMap image in images) {
+                string name = image.ToString();
+                foreach (ImageMapVariant variant in Enum.GetValues(typeof(ImageMapVariant))) {
+                    if (variant == ImageMapVariant.None) continue;
+                    string baseName = StripSuffix(name, variant.ToString());
+                    if (baseName == null) continue;
+                    ImageMap baseImage = (ImageMap)Enum.Parse(typeof(ImageMap), baseName);
+                    baseByImage[image] = baseImage;
+                    variantByImage[image] = variant;
+                    Dictionary<ImageMapVariant, ImageMap> row;
+                    if (!variantsByBase.TryGetValue(baseImage, out row)) {
+                        row = new Dictionary<ImageMapVariant, ImageMap>();
+                        variantsByBase[baseImage] = row;
+                    }
+                    row[variant] = image;
+                    break;
+                }
+            }
+        }
+
+        private static string StripSuffix(string name, string suffix) {
+            string baseName = null;
+            if (name.EndsWith("_" + suffix, StringComparison.Ordinal))
+                baseName = name.Substring(0, name.Length - suffix.Length - 1);
+            else if (name.EndsWith(suffix, StringComparison.Ordinal))
+                baseName = name.Substring(0, name.Length - suffix.Length);
+            if (string.IsNullOrEmpty(baseName) || !Enum.IsDefined(typeof(ImageMap), baseName))
+                return null;
+            return baseName;
+        }
+
+        /// <summary>Базовая картинка без модификатора; для базовой картинки - она сама</summary>
+        public static ImageMap GetBase(ImageMap image) {
+            ImageMap baseImage;
+            return baseByImage.TryGetValue(image, out baseImage) ? baseImage : image;
+        }
+
+        /// <summary>Модификатор картинки; None для базовой картинки</summary>
+        public static ImageMapVariant GetVariant(ImageMap image) {
+            ImageMapVariant variant;
+            return variantByImage.TryGetValue(image, out variant) ? variant : ImageMapVariant.None;
+        }
+
+        /// <returns>false, если такого варианта нет; тогда result - базовая картинка</returns>
+        public static bool TryGetVariant(ImageMap image, ImageMapVariant variant, out ImageMap result) {
+            ImageMap baseImage = GetBase(image);
+            result = baseImage;
+            if (variant == ImageMapVariant.None) return true;
+            Dictionary<ImageMapVariant, ImageMap> row;
+            if (variantsByBase.TryGetValue(baseImage, out row) && row.TryGetValue(variant, out result))
+                return true;
+            result = baseImage;
+            return false;
+        }
+
+        /// <returns>картинка варианта, а если её нет - базовая картинка</returns>
+        public static ImageMap WithVariant(ImageMap image, ImageMapVariant variant) {
+            ImageMap result;
+            TryGetVariant(image, variant, out result);
+            return result;
+        }
+    }
+#endregion
 #region public delegate bool PrepareContextMenuHandler(object menu,object ctl, Point point)
       /// <param name="menu"> контекстное меню</param>
       /// <param name="ctl">  контрол отображения</param>
